MeasureUnit has five fixed units, but nothing gives calling code the whole set. Code that wants to offer every unit, or say which names are accepted, has to write out Variant1 to Variant5 by hand and can miss one. Make the complete set of units and their names available, in parsing order, without letting a caller alter the shared set. Parsing must stay as it is.

MeasureUnit exposes its units only as separate static fields, such as Variant4 and Variant5. TryParse turns a name into a unit and ToName turns a unit into a name, but both need something to start from. A caller that wants to go through all the units must list the fields itself. The rest of the program already parses identifiers with TryParse and puts ToName results into formatted messages, so a message that names the accepted values is a likely next need. A hand-written list outside the type would not follow if a unit were added here.

I want the type to own that list. A private array named all holds the five fields, and two static methods read it: GetValues returns the units and GetNames returns their names. These method names follow Enum.GetValues and Enum.GetNames, which C# programmers already know. Exposing the array as a public readonly field would be shorter, but readonly protects only the reference, so any caller could overwrite an element for everyone. GetValues therefore returns a clone, and GetNames builds a new string array on each call. A read-only collection would also be safe, but it needs another namespace for little gain with five small structs.

The position of the array matters. Static field initializers run in textual order, so an array placed above the Variant fields would be filled with zeroed structs, and none of them would equal a real unit. I put it directly below Variant5 and say why in a comment, because otherwise someone could move it without noticing the effect. The order inside the array is Variant1 to Variant5, which matches the comment in TryParse that names are tried from 1 to 5. GetNames calls ToName for each element when it is called, so the names have a single source and no text is looked up during static initialization.

As an example, take a caller that wants the fourth unit's name as part of a complete list. Today it has to write Variant4.ToName() beside four similar calls. With the new methods, GetNames()[3] gives the same string, and GetValues()[3] equals Variant4. If a caller then assigns Variant5 to element 0 of the array it received, only its own copy changes, and the next GetValues() call still has Variant1 at index 0.

A test should pin down that GetValues returns exactly the five units in order, and that changing a returned array does not affect a later call. It should also check that GetNames has the same length as GetValues and agrees with ToName at every index. Passing each returned name to TryParse and expecting the unit at the same index ties the list to parsing, and would probably expose a future unit that was added to the array but forgotten in TryParse. TryParse itself does not change, so present callers are unaffected.

@@ -26,6 +26,10 @@
     public static readonly MeasureUnit Variant4 = new MeasureUnit(4);
 
     public static readonly MeasureUnit Variant5 = new MeasureUnit(5);
+
+    // Must stay below the fields above: static initializers run in textual order, so an earlier
+    // position would fill the array with default values.
+    private static readonly MeasureUnit[] all = { Variant1, Variant2, Variant3, Variant4, Variant5 };
 
     public string ToName()
     {
@@ -83,6 +87,29 @@
         return value1.value != value2.value;
     }
 
+    /// <summary>
+    /// Returns every unit, from Variant1 to Variant5. The array is a copy that the caller may
+    /// change.
+    /// </summary>
+    public static MeasureUnit[] GetValues()
+    {
+        return (MeasureUnit[])all.Clone();
+    }
+
+    /// <summary>
+    /// Returns the name of every unit, in the same order as <see cref="GetValues"/>.
+    /// </summary>
+    public static string[] GetNames()
+    {
+        var names = new string[all.Length];
+        for (int i = 0; i < all.Length; i++)
+        {
+            names[i] = all[i].ToName();
+        }
+
+        return names;
+    }
+
     public static bool TryParse(string name, bool ignoreCase, out MeasureUnit value)
     {
         // The comparison is ordinal and can ignore case. Names are tried in order from 1 to 5, and
